Windows 11 window borders can only be painted red today, because the only border helper has that colour built in. Themed windows need borders that match their palette, and some windows should have no border line at all. I want callers to choose any border colour, to hide the border, or to return it to the system default. Older Windows builds should be left alone.

The only border helper, `SetBorderColor(nint hWnd)`, has red built in. It computes `ColorToColorRef(255, 0, 0)`, which is 0x0000FF, and passes it to DWMWA_BORDER_COLOR through the int overload of `DwmSetWindowAttribute`, which returns the HRESULT instead of throwing. The class already defines `DWM_COLOR_NONE` and `DWM_COLOR_DEFAULT`, but no method sends either of them to the border attribute. So a caller cannot match the border to a theme, remove the border line, or undo the red. The window code works with WPF `Color` values and a dark-theme flag, so a `Color`-based entry point fits how the class is used.

I am adding an overload `SetBorderColor(nint hWnd, Color borderColor)` and a separate `SetBorderVisible(nint hWnd, bool visible)`. The old parameterless-colour method stays as it is, so nothing that calls it changes. I considered a single method that takes a nullable colour or a magic uint, but that would expose raw DWM sentinels to callers. The two special values also behave differently from colours: 0xFFFFFFFE hides the line and 0xFFFFFFFF hands the border back to the system. A boolean says that more plainly. Both new methods use the int overload with `sizeof(int)`, like the existing red helper, so a failure gives a nonzero return instead of an exception. They also share the `Build < 22000` early return that `SetCaptionColor` already uses, because the border attribute only exists on Windows 11.

To turn a `Color` into a COLORREF I add `ColorToColorRef(Color color)`, which delegates to the existing byte overload. Calls like `ColorToColorRef(255, 0, 0)` with three byte arguments still bind to the three-argument method, so 0x000000FF and 0x00332211 come out exactly as before. For example, `Color.FromRgb(0x11, 0x22, 0x33)` now gives 0x00332211 for the border, which is the same packing the byte helper gives. The alpha channel is dropped because COLORREF has no alpha.

That leads to one edge case. `Colors.Transparent` has A = 0 but R, G and B are all 255, so passing it as a colour gives a white border (0x00FFFFFF), not an invisible one. That is the reason hiding is a separate switch and not a colour. The sentinels are uint constants, so they go through an unchecked cast to int: `SetBorderVisible(h, false)` sends -2 (0xFFFFFFFE) and `SetBorderVisible(h, true)` sends -1 (0xFFFFFFFF). The condition is not a compile-time constant, so the cast cannot fail at build time. It is wrapped in `unchecked` anyway so it stays correct under checked builds.

The new `Color` conversion is the part a test can pin down without a window. `ColorToColorRef(Color.FromArgb(0, 255, 255, 255))` should equal 0x00FFFFFF, and `ColorToColorRef(Color.FromRgb(0x11, 0x22, 0x33))` should equal 0x00332211. A test should also check that calling `SetBorderColor(0, Colors.Blue)` and `SetBorderVisible(0, false)` on a zero handle raises no exception, because the int overload only returns an error code.

@@ -204,6 +204,32 @@
             ref redColor, 4); // sizeof(COLORREF)
     }
 
+    /// <summary>
+    /// Paints the border in the given colour. COLORREF has no alpha, so the alpha channel is
+    /// ignored; Colors.Transparent therefore gives white, so use SetBorderVisible to hide it.
+    /// </summary>
+    internal static void SetBorderColor(nint hWnd, Color borderColor)
+    {
+        if (Environment.OSVersion.Version.Build < 22000)
+            return;
+
+        int colorRef = ColorToColorRef(borderColor);
+        DwmSetWindowAttribute(hWnd, DWMWA_BORDER_COLOR, ref colorRef, sizeof(int));
+    }
+
+    /// <summary>
+    /// Hides the border line when visible is false, and hands it back to the system default
+    /// colour when visible is true.
+    /// </summary>
+    internal static void SetBorderVisible(nint hWnd, bool visible)
+    {
+        if (Environment.OSVersion.Version.Build < 22000)
+            return;
+
+        int value = unchecked((int)(visible ? DWM_COLOR_DEFAULT : DWM_COLOR_NONE));
+        DwmSetWindowAttribute(hWnd, DWMWA_BORDER_COLOR, ref value, sizeof(int));
+    }
+
     public static void SetWindowCornerPreference(nint hwnd, DwmWindowCornerPreference preference)
     {
         int pref = (int)preference;
@@ -225,6 +251,12 @@
         // Packs red into the low byte and blue into the third; for example, (0x12, 0x34, 0x56)
         // gives 0x563412.
         return r | (g << 8) | (b << 16);
+    }
+
+    // Helper: Convert a WPF colour to COLORREF, dropping its alpha channel
+    public static int ColorToColorRef(Color color)
+    {
+        return ColorToColorRef(color.R, color.G, color.B);
     }
 
 
